The Kerberos configuration loader treats `include` and `includedir` lines as ordinary text, so settings kept in separate files never take effect. Loading should bring in the named file, or a directory's files that have no extension or end in `.conf`, in name order. Each file should be read at most once per load. A missing target should be skipped, while an unreadable one should fail as the main file does. Included files usually repeat section headers, so every section with the requested name must count, not only the first, including repeats within one file.

ReadLines reads one file, trims each line, drops blanks and whole-line comments, and returns everything else. Nothing in it distinguishes a directive from a setting, so "includedir /etc/krb5.conf.d" goes into the list like any other line. Above the first header, GetSection never collects it, and the directive is silently lost. Inside a section it is handed on as if it were a setting, and the key splitting probably rejects it because it has no equals sign. Splitting configuration into small files is ordinary practice for this format, so both outcomes are awkward.

Reading the extra files is only half of the need. GetSection stops at the first line starting with "[" once it is inside the wanted section, so a second "[realms]" is never reached. If an included file at the top has its own "[libdefaults]", that one would be found first and the main file's section would be dropped. Expanding includes without changing this would make some configurations worse than they are now, so the two changes belong together.

I expand directives inside ReadLines, because that is where raw text becomes the cleaned list and everything after it works only on that list. The alternative is to have Load parse each file separately and merge the results, but that means repeating the passes over the individual sections for every file. With expansion at the line level, Load only has to pass in an empty list that records which files have been read.

An included file should not disturb the section its directive stands in. ReadLines therefore remembers the latest header and adds it again after the included lines. Each file also begins with "[]", a header that matches none of the section names, so stray lines above an included file's first header do not leak into the parent's section. The same value is what gets restored when a directive comes before any header. This relies on GetSection accepting a repeated header, which it now does.

Take a main file with "[libdefaults]", "default_realm = A", "include extra.conf" and "dns_lookup_kdc = true", where extra.conf holds "[realms]" and "A = {" followed by "}". At present the list is the four main lines as written, and the libdefaults section has three entries, one of them the directive. With the new lines, the list is "[]", "[libdefaults]", "default_realm = A", "[]", "[realms]", "A = {", "}", "[libdefaults]", "dns_lookup_kdc = true". The libdefaults section then has exactly its two settings, and the realms section has the two lines from extra.conf.

Repeated headers within a single file change as well, and a caller can notice that. Given "[realms]", "x = 1", "[libdefaults]", "y = 2", "[realms]", "z = 3", a request for realms returns only "x = 1" today and returns "x = 1" and "z = 3" afterwards. The order is reading order. A setting given twice is then resolved by whatever the loops in Load do with a later line; for simple settings the later one probably wins, which would let a main file override what it includes at its top.

Targets that do not exist give an empty list instead of an error. A directive above the first header is harmless today even when its directory is absent, and such a configuration should go on loading. A target that exists but cannot be read is different: skipping it would hide settings the administrator meant to apply, so it surfaces as a PgpException, as a failed read of the main file already does. A malformed included file can likewise now make a load fail, which follows from honouring it at all.

Files that include each other must not recurse forever. Every path is recorded before its directives are followed, and a recorded path is not read again. The comparison is on the path text, so the same file spelled two ways can be read twice, but the spellings a set of files can produce are limited and the recursion still ends. Relative targets resolve against the working directory, as the file system calls do by default; I see no reason to invent another rule.

For a directory I accept only names with no extension or with ".conf", so leftovers such as "site.conf.bak" stay out, and I sort ordinally because the order a directory listing comes back in is not guaranteed. A line such as "include = X" remains an ordinary key line: the text after the keyword starts with an equals sign, and the directive check declines it.

Tests should pin down an include above all headers, one in the middle of a section with settings after it, and a directory holding "b.conf", "a" and "c.conf.bak", which should yield "a" and then "b.conf". They should also cover a missing target, two files that include each other, an "include = X" pair, and a section repeated within one file. A configuration without directives or repeated headers should give the same sections as before, since the extra "[]" at the start is never returned by GetSection.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 #pragma warning disable
 namespace QueryRewriting {
@@ -594,7 +595,7 @@
                 return;
             }
 
-            List<string> lines = ReadLines( path );
+            List<string> lines = ReadLines( path, new List<string>() );
             List<string> defaults = this.GetSection( lines, "libdefaults" );
             for ( int index = 0; index < defaults.Count; index++ )
             {
@@ -730,9 +731,10 @@
         /// Any failure while reading is rethrown as a PgpException wrapping the original. Line
         /// endings are unified to "\n" before splitting, and each line is trimmed; lines starting
         /// with ';' or '#' and blank lines are dropped, so later parsing never sees whole-line
-        /// comments.
-        /// </summary>
-        private List<string> ReadLines( string path )
+        /// comments. An include or includedir line is replaced by the lines of the files it names;
+        /// seenFiles holds every path read so far, so no path is read twice in one load.
+        /// </summary>
+        private List<string> ReadLines( string path, List<string> seenFiles )
         {
             byte[] data = null;
             try
@@ -746,21 +748,77 @@
             string text = StringHelper2.aH( data ).Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
             string[] rawLines = StringHelper2.I( text, "\n", true, false );
             List<string> lines = new List<string>();
+            // "[]" matches no section name, so each file starts outside any section, even when the
+            // directive that includes it stands inside one.
+            string header = "[]";
+            lines.Add( header );
+            seenFiles.Add( path );
             for ( int index = 0; index < rawLines.Length; index++ )
             {
                 string line = rawLines[ index ].Trim();
                 if ( !line.StartsWith( ";", StringComparison.Ordinal ) && !line.StartsWith( "#", StringComparison.Ordinal ) && line.Length != 0 )
                 {
-                    lines.Add( line );
+                    List<string> included = GetIncludedFiles( line );
+                    if ( included == null )
+                    {
+                        header = line.StartsWith( "[", StringComparison.Ordinal ) ? line : header;
+                        lines.Add( line );
+                        continue;
+                    }
+                    foreach ( string file in included )
+                    {
+                        if ( !seenFiles.Contains( file ) )
+                        {
+                            lines.AddRange( ReadLines( file, seenFiles ) );
+                        }
+                    }
+                    // Returns to the section that the directive interrupted.
+                    lines.Add( header );
                 }
             }
             return lines;
         }
 
         /// <summary>
-        /// Collects the lines after the first header equal to "[section]" up to the next line
-        /// starting with "["; the header must match exactly, so "[ realms ]" is not found, and a
-        /// missing section gives an empty list.
+        /// Returns the files named by an "include FILE" or "includedir DIRECTORY" line, or null
+        /// when the line is neither. A missing target gives an empty list; a directory gives its
+        /// files with no extension or ".conf", in ordinal order.
+        /// </summary>
+        private List<string> GetIncludedFiles( string line )
+        {
+            string[] words = line.Split( new char[] { ' ', '\t' }, 2 );
+            string target = words.Length > 1 ? words[ 1 ].Trim() : "";
+            bool isDirectory = words[ 0 ].Equals( "includedir" );
+            // "include = X" is an ordinary key line, not a directive.
+            if ( !( isDirectory || words[ 0 ].Equals( "include" ) ) || target.Length == 0 || target[ 0 ] == '=' )
+            {
+                return null;
+            }
+            List<string> files = new List<string>();
+            try
+            {
+                if ( isDirectory && Directory.Exists( target ) )
+                {
+                    files.AddRange( Directory.GetFiles( target ) );
+                    files.RemoveAll( file => Path.GetExtension( file ).Length != 0 && Path.GetExtension( file ) != ".conf" );
+                    files.Sort( StringComparer.Ordinal );
+                }
+                else if ( !isDirectory && File.Exists( target ) )
+                {
+                    files.Add( target );
+                }
+            }
+            catch ( Exception ex )
+            {
+                throw new PgpException( ex );
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Collects the lines after every header equal to "[section]", each time up to the next
+        /// line starting with "["; the header must match exactly, so "[ realms ]" is not found, and
+        /// a missing section gives an empty list.
         /// </summary>
         private List<string> GetSection( List<string> lines, string section )
         {
@@ -771,15 +829,8 @@
                 string line = lines[ index ];
                 if ( line.StartsWith( "[", StringComparison.Ordinal ) )
                 {
-                    if ( inSection )
-                    {
-                        break;
-                    }
                     inSection = line.Equals( "[" + section + "]" );
-                    if ( inSection )
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 if ( inSection )
                 {
